The in-process tests only feed the coupon grid and the Facebook friends callback one happy or hard-failure input. Nobody checks what the coupon grid does when the server returns an empty coupon list after a full one, which happens once the last coupon is used and the window is refreshed. Nobody checks that a friends request the player cancels still answers its caller. These are the inputs most likely to leave stale rows or hang a waiting caller. Cover both, and keep the existing eleven-coupon check as strict as it is now.

Two tests in this class work in process rather than driving a game against a server. ElevenCouponsAllGetARow builds a CouponGrid under a UIScrollView, calls its private Start through reflection, and gives it a row template named coupon_item with a num_label and an expire_label. It then hands the grid to a new Coupon, feeds on_coupon_list a JSON object with code 0 and eleven items, and asserts eleven children under the grid. AFailedFriendsRequestStillAnswersItsCaller registers a delegate through MyFacebook.GetFriends and calls the private GetFriendsCallback with a FailedResult whose Error is "network down". It then asserts that the delegate ran and set the answer to null.

Each of these covers exactly one shape of input. The coupon grid is only ever filled once, from an empty start, with a non-empty list. The friends callback is only ever given a result that carries an error. The edge cases the screens will meet in play are missing. When the player reopens the coupon window, the list is probably requested again and the grid refilled. If the player has used the last coupon, that second list is empty. A grid that only adds rows, or that skips its clearing when there is nothing to add, would leave the old eleven rows standing under an empty list. On the Facebook side, a player who dismisses the friends dialog produces a result with Cancelled true and no Error. A callback that only checks Error might treat that as a success and try to read a friends list out of a raw result that has none. It could also simply return without calling the caller back, and the lobby would then wait forever.

For the coupon case I want one new test. It sends a full list of eleven, checks that eleven rows exist, then sends a list with no items and expects zero children under the grid. This pins the empty input and the refresh together, which is the real sequence, rather than testing an empty list only on a fresh grid. On a fresh grid an empty list would trivially give zero rows even if the grid never cleared anything. The intermediate assertion of eleven matters for the same reason. Without it, a grid that silently failed to build rows at all would pass the final check.

The setup in ElevenCouponsAllGetARow is about fifteen lines: scroll view, grid, UIGrid, the reflective Start, the template with its two labels, and the Coupon. Copying it into a second test would double the chance of the two drifting apart. For example, one test could later forget to parent the grid under the scroll view before Start runs, which the existing comment calls out as required. So I move that construction into a private static helper that returns the Coupon and hands back the scroll object through an out parameter. The scroll object is what the cleanup must destroy, since destroying it takes the child grid with it. The grid name becomes a parameter, so the existing test still names its grid CouponGrid11 and the new one can use its own name. The comments about Start being private and about the template carrying the two labels move with the code they describe.

The cleanup also moves into a helper. The existing finally block destroys the scroll view first and then reads grid.item. That works because the managed field is still readable after the Unity object is destroyed, but it reads oddly. In the helper I take the template from coupon.kCouponGrid.item before destroying anything, then destroy the scroll view, the template and the Coupon's game object, in that order. The comment explaining why the template and Coupon are destroyed separately stays with it.

The JSON for a coupon list is built the same way in both tests, so it becomes a small helper that takes a count. For a count of 11 it yields a code of 0 and items C-0 through C-10, each with expire "3600", exactly the string the existing test builds today. So on_coupon_list receives the same input it receives now, and the assertion of 11 children is unchanged. For a count of 0, string.Join over the empty list gives an empty string, and the object reads {"code":0,"items":[]}. That is well-formed and is what an empty server reply would plausibly look like.

For the Facebook case I add a second IResult beside FailedResult. It has Error null, Cancelled true and a RawResult of {"cancelled":true}, which is the shape a dismissed dialog gives. The new test mirrors the failed one exactly. It gets kMyFacebook from GameWorld.Get(), registers a delegate that writes to answer, starts answer at "none", and invokes GetFriendsCallback through the same reflective lookup. It then asserts that answer is null. Null is the right expectation because the failed test already fixes null as what the caller gets when no friends list is available, and a cancelled request has no list either. If the callback ignored Cancelled, parsed the raw result and passed some text on, or returned without calling back, answer would be that text or would still read "none", and the test would fail.

I considered testing cancellation end to end instead, through a SOCCER_FACEBOOK file. The existing process test for the friend button without an account already covers the sign-in being cancelled. But that path stops at sign-in and never reaches the friends callback, so it says nothing about GetFriendsCallback with a cancelled result. Calling the callback directly is the only way these tests already reach that code. It is cheap, and it needs no server.

I also considered a third coupon case with a failing code, such as a non-zero code with no items. I do not know what the panel is meant to show then, whether it keeps the last list or clears it. A test would have to guess the intended behaviour, so I leave it out. The empty list has an obvious right answer of no rows. The cancelled request has one too: the caller is answered with null.

Nothing in the existing checks becomes looser. ElevenCouponsAllGetARow still asserts exactly eleven children after the same eleven-item list. The grid still sits under its scroll view before Start is invoked, and the template still carries num_label and expire_label. AFailedFriendsRequestStillAnswersItsCaller and FailedResult are untouched. The new helpers are private and static inside the test class, so nothing outside depends on them.

Two risks remain for the new tests. If the grid clears its old rows with a deferred Destroy rather than an immediate one, childCount could still read 11 right after the second call, and the test would fail. That would be a real finding: the grid would briefly show stale rows, and a refresh would double-count until the next frame. Similarly, if GetFriendsCallback treats a cancelled result as a success, the cancelled test fails and points at that branch. Both failures would describe behaviour the screens should not have, which is the point of adding them.

The file header says two tests build a coupon grid or call a Facebook callback in process. After this there are four, and they exercise empty, refreshed and cancelled inputs as well as the original ones. So the header sentence changes to say so, and it stays accurate about the reflection and the SOCCER_FACEBOOK file.

@@ -1,7 +1,8 @@
 /*
  * Covers the lobby's profile, ranking, mail and coupon, friends and charge screens, mostly by
- * driving whole game processes against a server and matching their output. Two tests instead build
- * a coupon grid or call a Facebook callback in process through reflection. Facebook sign-in is
+ * driving whole game processes against a server and matching their output. A few tests instead
+ * build a coupon grid or call a Facebook callback in process through reflection, including an
+ * empty coupon list after a full one and a cancelled friends request. Facebook sign-in is
  * steered by a JSON file named in SOCCER_FACEBOOK, and a test without one expects the sign-in to
  * be cancelled.
  */
@@ -119,10 +120,52 @@
         [Fact]
         public void ElevenCouponsAllGetARow()
         {
+            UnityEngine.GameObject scroll;
+            var coupon = NewCoupon("CouponGrid11", out scroll);
+            var grid = coupon.kCouponGrid;
+            try
+            {
+                coupon.on_coupon_list(CouponList(11));
+                // All 11 rows are expected as children of the grid.
+                Assert.Equal(11, grid.transform.childCount);
+            }
+            finally
+            {
+                DestroyCoupon(scroll, coupon);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyCouponListAfterAFullOneLeavesNoRows()
+        {
+            UnityEngine.GameObject scroll;
+            var coupon = NewCoupon("CouponGrid0", out scroll);
+            var grid = coupon.kCouponGrid;
+            try
+            {
+                coupon.on_coupon_list(CouponList(11));
+                Assert.Equal(11, grid.transform.childCount);
+                // A list that comes back empty, as after the last coupon is used, must clear the
+                // rows of the earlier list rather than fail or leave them standing.
+                coupon.on_coupon_list(CouponList(0));
+                Assert.Equal(0, grid.transform.childCount);
+            }
+            finally
+            {
+                DestroyCoupon(scroll, coupon);
+            }
+        }
+
+        /// <summary>
+        /// Builds a coupon grid under its scroll view, starts it, gives it a row template and hands
+        /// it to a new Coupon panel.
+        /// </summary>
+        static Coupon NewCoupon(string gridName, out UnityEngine.GameObject scroll)
+        {
             GameWorld.Get();
-            var scroll = new UnityEngine.GameObject("CouponScroll");
+            scroll = new UnityEngine.GameObject("CouponScroll");
             scroll.AddComponent<UIScrollView>();
-            var grid = new UnityEngine.GameObject("CouponGrid11").AddComponent<CouponGrid>();
+            var grid = new UnityEngine.GameObject(gridName).AddComponent<CouponGrid>();
             grid.transform.parent = scroll.transform;
             grid.gameObject.AddComponent<UIGrid>();
             // Start is private, so it is invoked by reflection after the grid sits under its
@@ -134,23 +177,28 @@
                 new UnityEngine.GameObject(label).AddComponent<UILabel>().transform.parent = grid.item.transform;
             var coupon = new UnityEngine.GameObject("Coupon").AddComponent<Coupon>();
             coupon.kCouponGrid = grid;
+            return coupon;
+        }
+
+        /// <summary>
+        /// A successful coupon list with the given number of coupons, each expiring in an hour.
+        /// </summary>
+        static JSONObject CouponList(int count)
+        {
             var items = new List<string>();
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < count; i++)
                 items.Add("{\"num\":\"C-" + i + "\",\"expire\":\"3600\"}");
-            try
-            {
-                coupon.on_coupon_list(new JSONObject("{\"code\":0,\"items\":[" + string.Join(",", items) + "]}"));
-                // All 11 rows are expected as children of the grid.
-                Assert.Equal(11, grid.transform.childCount);
-            }
-            finally
-            {
-                // Destroying the scroll view also takes its child grid; the template and Coupon
-                // have no parent and are destroyed on their own.
-                UnityEngine.Object.DestroyImmediate(scroll);
-                UnityEngine.Object.DestroyImmediate(grid.item);
-                UnityEngine.Object.DestroyImmediate(coupon.gameObject);
-            }
+            return new JSONObject("{\"code\":0,\"items\":[" + string.Join(",", items) + "]}");
+        }
+
+        static void DestroyCoupon(UnityEngine.GameObject scroll, Coupon coupon)
+        {
+            var item = coupon.kCouponGrid.item;
+            // Destroying the scroll view also takes its child grid; the template and Coupon
+            // have no parent and are destroyed on their own.
+            UnityEngine.Object.DestroyImmediate(scroll);
+            UnityEngine.Object.DestroyImmediate(item);
+            UnityEngine.Object.DestroyImmediate(coupon.gameObject);
         }
 
         /// <summary>
@@ -161,6 +209,16 @@
             public string Error { get { return "network down"; } }
             public bool Cancelled { get { return false; } }
             public string RawResult { get { return "{\"error\":{\"message\":\"network down\"}}"; } }
+        }
+
+        /// <summary>
+        /// A friends request result that the player cancelled, with no error.
+        /// </summary>
+        class CancelledResult : Facebook.Unity.IResult
+        {
+            public string Error { get { return null; } }
+            public bool Cancelled { get { return true; } }
+            public string RawResult { get { return "{\"cancelled\":true}"; } }
         }
 
         [Fact]
@@ -172,6 +230,18 @@
             // The callback is private and is called directly with the failed result; the caller's
             // delegate must still run, with null, replacing none.
             typeof(MyFacebook).GetMethod("GetFriendsCallback", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(fb, new object[] { new FailedResult() });
+            Assert.Null(answer);
+        }
+
+        [Fact]
+        public void ACancelledFriendsRequestStillAnswersItsCaller()
+        {
+            MyFacebook fb = GameWorld.Get().kMyFacebook;
+            string answer = "none";
+            fb.GetFriends(string.Empty, r => answer = r);
+            // A cancelled result has no error text, yet it carries no friends list either; the
+            // caller's delegate must still run, with null, replacing none.
+            typeof(MyFacebook).GetMethod("GetFriendsCallback", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(fb, new object[] { new CancelledResult() });
             Assert.Null(answer);
         }
 
